On the device sync screen, tapping a band opens a "Connecting" dialog that the user cannot cancel. Only a connected or connect-failed message closes it. If neither message arrives, for example because the outcome came in while the screen was paused, the user is stuck behind the dialog.

The wait should have a limit of about 45 seconds. After that the dialog should close, a short message should say that the connection did not succeed, and the list should be usable again. If the screen resumes with the dialog still open, a fresh wait should begin. Normal connects and failures should behave as they do now.

The dialog is built with `SetCancelable (false)`, so the back button does nothing while it is showing. The comment above it says that it stays up until a connected or connect-failed message dismisses it. That makes the whole screen depend on one of two messages arriving. `ItemSelected` calls `ConnectDevice` and then `pd.Show ()`, and nothing in that path puts an upper bound on the wait.

There is one clear way to lose such a message in the screen itself. `OnPause` removes the listeners, and `OnResume` adds them again. If the user leaves the app while a connect is running and the outcome is announced during that time, this fragment does not hear it. When the user comes back, the dialog is still showing and no later message is due for that attempt. A band that goes out of range could have the same effect if the business layer never reports a failure, but whether that happens has to be checked there.

The simplest alternative is to make the dialog cancellable. That would give the user a way out, but it leaves them to guess when a connect has gone on too long, and a stray back press would hide an attempt that is still healthy. A time limit keeps the dialog's present meaning, which is that a connect is in progress, and ends it only when waiting has stopped being useful. It also lets the screen tell the user what happened.

For the timer I use an `Android.OS.Handler` created in `OnCreateView`, which runs on the UI thread. Its callbacks therefore run on the UI thread as well, so the timeout method can dismiss the dialog directly. A `System.Threading.Timer` would call back on a pool thread and need another hop through `RunOnUiThread`. `PostDelayed` and `RemoveCallbacks` both accept a plain method, and two delegates for the same method on the same object compare equal, so the pending callback can be removed without storing it.

The limit is 45000 milliseconds. Android's own limit for a direct Bluetooth LE connect is commonly around 30 seconds, and the business layer probably turns that into the connect-failed message. A shorter limit here could announce a failure while the platform is still trying. With 45 seconds, the ordinary failure message normally comes first and the timeout is only the fallback.

Take a tap at second 0 with no message afterwards. Under the present code the dialog is showing at second 45, at second 300 and for as long as the screen stays open. With the limit, `OnConnectTimeout` runs at about second 45, closes the dialog and shows "Could not connect. Please try again.". The list adapter is not touched, so the same rows are there for another tap.

Now take a failure message at second 3, followed by a tap on another device at second 10. The first timer must not survive the failure, or it would fire at second 45 and close the second dialog after only 35 seconds. For that reason, closing the dialog and stopping the timer belong together in one helper, `CloseConnectDialog`, which the connected, failed and timeout paths all use. The second attempt then gets its full 45 seconds and ends at second 55 if nothing is heard. `StartConnectTimeout` also stops any pending callback first, so there is never more than one.

Pausing needs its own decision. If the timer kept running in the background, it could show its message over some other app. If it were merely stopped, a dialog left open would be as stuck after the resume as it is today. So `OnPause` stops it, and `OnResume` starts a new full wait when `pd.IsShowing` is true. If the user taps at second 0, leaves at second 20 and returns two minutes later, the dialog closes at the latest 45 seconds after the return. The new wait begins after the listeners are registered, so a late outcome can still end it early.

I considered closing the dialog in `OnPause` instead, which would need less code. However, a user who glances at a notification for two seconds would then return to a bare list while the connect is still running, and would probably tap again. Keeping the dialog and restarting the wait preserves what they saw when they left.

The timeout ends the wait on screen, not the attempt itself, because I know of no call on the connection object that aborts a connect. A connected message that arrives after second 45 still shows its toast and pops the fragment, which is right because the band really is connected. Dismissing a dialog that is already closed is harmless. A late failure is less tidy: if the user has already started a second attempt, the first attempt's failure message closes the second dialog. The handler does not check which device a message belongs to, so I accept that. It also has to be checked that `ConnectDevice` tolerates a new call while an earlier attempt is pending.

The two message handlers keep their visible results. A connect still dismisses the dialog and then pops the back stack, and a failure still closes the dialog without a text of its own. Only the timeout gets a message, because there the dialog would otherwise vanish with no event behind it. The text goes through `Vernacular.Catalog.GetString` like the "Connecting" text, so it can be translated, although the catalogs will probably need an entry for it. The comments that name the two messages as the only way to close the dialog have to mention the time limit too.

A test should pin down four cases, ideally with a controllable clock. With no message, the dialog closes once the limit has passed and the list still accepts a tap. With a failure followed by a second tap, the second dialog gets its own full wait. With a connected message before the limit, no timeout message follows. With a pause and a resume while the dialog is open, nothing fires during the pause and a full wait runs after the resume.

@@ -2,7 +2,8 @@
  * Lists the Bluetooth LE devices a scan finds and connects to the one the user taps. Scanning and
  * listener setup start in OnResume and are undone in OnPause. The business layer reports progress
  * through named messages: discovery messages rebuild the list, and success or failure messages
- * close the progress dialog. A successful connection pops this fragment off the back stack.
+ * close the progress dialog. If neither arrives in time, the dialog closes by itself and the user
+ * can choose again. A successful connection pops this fragment off the back stack.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,14 @@
 
 		Android.App.ProgressDialog pd;
 
+		/// <summary>
+		/// How long the progress dialog waits for a connected or connect-failed message, in
+		/// milliseconds. It is only a fallback, so it is longer than a normal connect failure takes.
+		/// </summary>
+		const long ConnectTimeoutMs = 45000;
+
+		Android.OS.Handler connectTimeoutHandler;
+
 		public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
 		{
 			Android.Views.View view = inflater.Inflate (Resource.Layout.DeviceSyncScreen, null);
@@ -31,8 +40,11 @@
 			{
 				list = view.FindViewById<Android.Widget.ListView> (Resource.Id.devicelist);
 
+				// Created on the UI thread, so the timeout callback runs there as well.
+				connectTimeoutHandler = new Android.OS.Handler ();
+
 				// The dialog cannot be cancelled by the user, so it stays up until a connected or
-				// connect-failed message dismisses it.
+				// connect-failed message dismisses it or the connect timeout runs out.
 				pd = new Android.App.ProgressDialog (Activity);
 				pd.SetMessage (Vernacular.Catalog.GetString ("Connecting"));
 				pd.SetCancelable (false);
@@ -51,6 +63,11 @@
 			MessageManager.AddListener(this, OnDeviceDiscovered, "BLE_DEVICE_DISCOVERED");
 			MessageManager.AddListener(this, OnDeviceConnectFailed, "BLE_DEVICE_CONNECT_FAILED");
 
+			// The outcome may have been announced while no listener was registered, so a dialog
+			// that is still open gets a new timeout.
+			if (pd.IsShowing)
+				StartConnectTimeout ();
+
 		}
 
 
@@ -62,6 +79,11 @@
 		{
 			base.OnPause ();
 			list.ItemClick -= ItemSelected;
+
+			// No timeout message while the screen is in the background. OnResume starts the wait
+			// again if the dialog is still open.
+			StopConnectTimeout ();
+
 			MessageManager.RemoveListener (this, "BLE_DEVICE_CONNECTED");
 			MessageManager.RemoveListener (this, "BLE_DEVICE_DISCOVERED");
 			MessageManager.RemoveListener (this, "BLE_DEVICE_CONNECT_FAILED");
@@ -73,7 +95,10 @@
 			// is built from DiscoveredDevices in the same order.
 			BusinessLayer.FitnessBandConnection.ConnectDevice (e.Position);
 			if (Activity != null && !Activity.IsFinishing)
+			{
 				pd.Show ();
+				StartConnectTimeout ();
+			}
 		}
 
 		void OnDeviceDiscovered(object obj)
@@ -93,7 +118,7 @@
 
 			Activity.RunOnUiThread (() =>
 			{
-				pd.Dismiss();
+				CloseConnectDialog ();
 				FragmentManager.PopBackStack();
 			});
 		}
@@ -102,7 +127,39 @@
 		{
 			// A failure only closes the dialog, and the list stays in place so another device can
 			// be chosen.
-			Activity.RunOnUiThread (() => pd.Dismiss());
+			Activity.RunOnUiThread (() => CloseConnectDialog ());
+		}
+
+		/// <summary>
+		/// Starts the wait for the outcome of a connect. A wait that is already running is replaced.
+		/// </summary>
+		void StartConnectTimeout ()
+		{
+			StopConnectTimeout ();
+			connectTimeoutHandler.PostDelayed (OnConnectTimeout, ConnectTimeoutMs);
+		}
+
+		void StopConnectTimeout ()
+		{
+			connectTimeoutHandler.RemoveCallbacks (OnConnectTimeout);
+		}
+
+		/// <summary>
+		/// Closes the progress dialog together with its timeout, so an old timeout cannot close
+		/// the dialog of a later attempt. Must be called on the UI thread.
+		/// </summary>
+		void CloseConnectDialog ()
+		{
+			StopConnectTimeout ();
+			pd.Dismiss ();
+		}
+
+		void OnConnectTimeout ()
+		{
+			// This only ends the wait on screen. If the device still connects later, the connected
+			// message is handled as usual.
+			CloseConnectDialog ();
+			Toaster (Vernacular.Catalog.GetString ("Could not connect. Please try again."));
 		}
 
 
